The league countdown on the trophy screen looks the same whether days or seconds are left, so players get no cue that their last chance to climb is close. Make the countdown stand out when the league is about to end: a warning color plus bold text, so it does not rely on color alone. Designers should be able to set in the inspector how many minutes before the end this begins and which color is used. One hour and a light red are sensible defaults, and zero minutes should turn it off. Outside that window the label must look as authored.

Each time the league timer reports its remaining time, the handler formats the value and writes it into LeagueTimer.text. That is all it does with the TimeSpan it receives. The label's appearance never depends on the time, so a countdown of three days and one of thirty seconds differ only in their characters. A player has to read and interpret the text to notice that the league is closing.

The handler is the natural place for the decision, because it already holds the exact remaining time as a TimeSpan. I don't need a second timer, an Update method or any parsing of the formatted string. The text itself stays with DateTimeHelper.FormatTimeIntervalCountdown, so the wording of the countdown is unchanged and only its look varies.

The threshold and the color belong next to LeagueTimer as public fields, since the screen already exposes its panels and label that way and designers tune such things in the inspector. I express the threshold in minutes as a float and compare it with TotalMinutes. A TimeSpan field would be nicer in code, but Unity does not serialize one for the inspector. The default is 60, which should be short enough to mean "about to end" for most league lengths, though the actual league length still has to be checked against it.

Color alone is a weak signal for players who have trouble telling colors apart, so I also make the label bold. I add the bold flag to whatever style the label already has instead of replacing it. An italic label then becomes bold italic, and a label that is authored bold simply stays bold and changes color only. A separate warning icon would be another route, but it needs a new object in the prefab and its own show and hide handling, which is more than this cue requires.

To go back to the authored look I have to know it. Hardcoding white or adding a "normal color" field would duplicate what the label already carries and could drift from it. So I remember the label's color and style when the screen is enabled, and I put them back when it is disabled. The pairing matters: without the restore, closing the screen during the last hour would leave the label red and bold, and the next enable would record that as the normal look. The label would then stay in warning style even after a fresh league starts.

I take that snapshot at the very start of OnEnable, ahead of the scroll coroutine and the timer subscription. The subscription must come later because an update could in principle arrive as soon as the handler is attached. The coroutine line reads playerLeaderboard.Leaderboard, and if it ever failed before the snapshot, a later restore could write an unset, fully transparent color into the label. The cost is that LeagueTimer is now needed on enable and disable as well as on every update, which is acceptable for a label the handler already dereferences unconditionally.

With the defaults, take 90 minutes remaining. Today the label shows the formatted countdown in its authored look, and it does the same afterwards, because 90 is greater than 60. With 45 minutes remaining, today's label still has its authored look, while the new behavior gives it the warning color and bold text. Exactly 60 minutes counts as inside the window, and 60 minutes and one second does not.

Zero needs its own check. With a plain comparison, a threshold of zero would still match a countdown that has reached zero, so the label would light up at the very end even though the designer turned the warning off. Treating zero and anything below it as disabled closes that gap. With the warning switched on, a countdown that has run out stays highlighted until an update with a longer time arrives, and that update restores the normal look by itself, so a league rollover while the screen is open needs no extra handling.

Reopening the screen during the last hour leaves a short gap: until the first update arrives, the label has its normal look together with whatever text it last held. The existing code already has that gap for the text, and the next update corrects both at once, so I leave it alone. Elsewhere the program refers to TrophyScreen only as a type in assignability checks, so new inspector fields and private helpers do not affect that code.

A test should pin down the boundary at 60 minutes and just above it, a zero threshold with a zero countdown, and a long time following a short one. It should also disable the screen while the warning is on, enable it again, and check that the label still returns to its authored color and style for a long countdown. An italic label is worth including, since it shows that bold is added to the existing style and that the style comes back intact.

@@ -3,8 +3,9 @@
  * tracked battle stats. Init points the base screen's _leaderboard at that state, sets up the
  * scroller with the rewards for the current rank, and fills the trophy, arena, most-used and
  * best-players panels. While the screen is enabled it scrolls to the player and mirrors the league
- * timer's countdown into LeagueTimer. For as long as the screen exists it listens for row clicks
- * and opens the settings popup when the player's own row is clicked.
+ * timer's countdown into LeagueTimer, which is highlighted once LeagueEndingMinutes or fewer remain.
+ * For as long as the screen exists it listens for row clicks and opens the settings popup when the
+ * player's own row is clicked.
  */
 using System;
 using _Scripts.Game.Audio;
@@ -37,6 +38,10 @@
     public ArenaHeader ArenaDetails;
     public BestPlayersPanel BestPlayers;
     public TextMeshProUGUI LeagueTimer;
+    [Tooltip("The countdown is highlighted once this many minutes or fewer remain. Zero turns the highlight off.")]
+    public float LeagueEndingMinutes = 60f;
+    [Tooltip("Color of the countdown while it is highlighted.")]
+    public Color LeagueEndingColor = new Color(1f, 0.35f, 0.3f);
     public MostUsedPanel MostUsedPanel;
     public ArenaLeadearboardRewardsConfig LeaderboardRewards;
 
@@ -44,6 +49,10 @@
     [Inject] private PlayerDetails player;
     [Inject] private GameEventsTracker tracker;
     [Inject] private BattleProgress playerProgress;
+
+    // The authored look of LeagueTimer, remembered on enable and put back on disable.
+    private Color leagueTimerColor;
+    private FontStyles leagueTimerStyle;
 
     public override void Back()
     {
@@ -101,6 +110,10 @@
 
     private void OnEnable()
     {
+      // The look is remembered before anything else, so that the highlight can always be undone.
+      leagueTimerColor = LeagueTimer.color;
+      leagueTimerStyle = LeagueTimer.fontStyle;
+
       // This runs on every enable, so reopening the screen scrolls to the player's row again.
       StartCoroutine(ScrollToPlayer(InfinityScroller, playerLeaderboard.Leaderboard));
       // This subscription is paired with the removal in OnDisable, so the countdown label only
@@ -111,11 +124,38 @@
     private void LeaderboarTimerOnOnRemainingTimeUpdate(object sender, TimeSpan e)
     {
       LeagueTimer.text = DateTimeHelper.FormatTimeIntervalCountdown(e);
+      ShowLeagueEnding(IsLeagueEnding(e));
+    }
+
+    /// <summary>
+    /// True once the remaining time is at or below LeagueEndingMinutes.
+    /// </summary>
+    private bool IsLeagueEnding(TimeSpan remaining)
+    {
+      // Without this check a threshold of zero would still match a countdown that has run out.
+      if (LeagueEndingMinutes <= 0f)
+      {
+        return false;
+      }
+
+      return remaining.TotalMinutes <= LeagueEndingMinutes;
+    }
+
+    /// <summary>
+    /// Switches the countdown label between its highlighted and its authored look.
+    /// </summary>
+    private void ShowLeagueEnding(bool ending)
+    {
+      LeagueTimer.color = ending ? LeagueEndingColor : leagueTimerColor;
+      // Bold is added to the label's own style, so the highlight does not depend on color alone.
+      LeagueTimer.fontStyle = ending ? (leagueTimerStyle | FontStyles.Bold) : leagueTimerStyle;
     }
 
     private void OnDisable()
     {
       playerLeaderboard.LeaderboarTimer.OnRemainingTimeUpdate -= LeaderboarTimerOnOnRemainingTimeUpdate;
+      // The next OnEnable reads the label's look again, so it must not find the highlight there.
+      ShowLeagueEnding(false);
     }
   }
 }
